After an upgrade the helper script restarts the program and, after a fixed wait, deletes the backup whether or not the new version actually started. If the new build crashes at launch, the user is left without a working tool and without the old files. When the new version does not start or exits right away, the old version should come back and start instead.

At the end of the generated PowerShell script, the new AutoListSi.exe is launched with a plain Start-Process. The script then sleeps three seconds and removes the backup, the stage folder and itself. Nothing checks whether the launch worked. Because `$ErrorActionPreference` is SilentlyContinue, even a failed Start-Process goes unnoticed. The doc comment on Apply says the backup is deleted only after a successful start (启动成功后), but the script does not do that. A broken package that still contains AutoListSi.exe passes every check in Apply and then leaves the tool folder unusable with no backup.

The script already has the ingredients for a rollback. The backup folder still holds the old copy of every item the package replaced, and the fixed three-second wait before cleanup is a natural checkpoint. So I launch with -PassThru and, after the wait, treat a missing process object or `HasExited` as a failed start. I do not use the exit code, because it is unreliable on a process object that Start-Process returns. On failure, every item still present in the backup is swapped back over the new one, and the old exe is started with the same `--tool-dir` argument. Items the package newly added are left in place. They are harmless next to the restored exe, and removing them would add more moving parts.

Errors stay silenced, so a Move-Item during rollback can fail quietly. Deleting the backup then would destroy the only old copy. So on the rollback path the backup is deleted only if it is empty. Otherwise the script removes just the stage folder and itself, and exits 1. One edge case remains: a new build that exits on its own within three seconds is treated as a failure. For a windowed tool that is acceptable. The summary comment above the script text has to describe this behaviour.

Take a package whose exe crashes at once. Today, three seconds later the backup is gone and the tool folder holds the broken exe and bin with no old copy of either. With the change, `$proc.HasExited` is true, so the old AutoListSi.exe and bin move back from the backup and the old version starts. The now-empty backup is then removed together with the stage folder and the script. A healthy package behaves exactly as before. A test should probably run the script against a temporary tool folder whose staged exe exits immediately, and check that the old files are restored.

@@ -238,8 +238,10 @@
         // The process id is embedded so the script can poll for this exact process.
         var pid = Environment.ProcessId;
         // With $$ quoting, single braces stay literal PowerShell and double braces interpolate.
-        // Errors are silenced throughout. The new instance gets --tool-dir, and after a fixed
-        // 3-second wait the backup, stage folder and script itself are removed.
+        // Errors are silenced throughout. The new instance gets --tool-dir; if it has not started
+        // or has already exited after a fixed 3-second wait, the old items come back from the
+        // backup and the old version is started instead. Then the backup, stage folder and script
+        // itself are removed, except that a backup still holding items after a rollback is kept.
         return $$"""
 $ErrorActionPreference = 'SilentlyContinue'
 $shellPid = {{pid}}
@@ -310,9 +312,27 @@
 if (-not $replaced) { exit 1 }
 
 Start-Sleep -Seconds 1
-Start-Process -FilePath (Join-Path $tool 'AutoListSi.exe') -ArgumentList '--tool-dir', $tool -WorkingDirectory $tool
+$exe = Join-Path $tool 'AutoListSi.exe'
+$proc = Start-Process -FilePath $exe -ArgumentList '--tool-dir', $tool -WorkingDirectory $tool -PassThru
 
 Start-Sleep -Seconds 3
+# 新版本没能启动或随即退出：把备份里的旧文件换回来并启动旧版本；回滚不完整时保留备份
+if (-not $proc -or $proc.HasExited) {
+    foreach ($item in $items) {
+        $old = Join-Path $backup $item
+        $cur = Join-Path $tool $item
+        if (Test-Path -LiteralPath $old) {
+            Remove-Item -LiteralPath $cur -Recurse -Force
+            Move-Item -LiteralPath $old -Destination $cur -Force
+        }
+    }
+    Start-Process -FilePath $exe -ArgumentList '--tool-dir', $tool -WorkingDirectory $tool
+    if (Get-ChildItem -LiteralPath $backup -Force) {
+        Remove-Item -LiteralPath $stage -Recurse -Force
+        Remove-Item -LiteralPath $script -Force
+        exit 1
+    }
+}
 Remove-Item -LiteralPath $backup -Recurse -Force
 Remove-Item -LiteralPath $stage -Recurse -Force
 Remove-Item -LiteralPath $script -Force
